LongRegister understands only decimal setting text. Device manuals often give 32-bit masks and identifiers in hexadecimal, yet a setting such as 0x11223344 makes Update throw and makes Pack send zero. Any other unusable text, including empty text, is also sent as zero, which silently overwrites the device value.

Please accept hexadecimal settings with a 0x prefix in both Pack and Update. After a read, text for a register whose setting is in hexadecimal should come back as 0x and eight digits. When Pack meets unusable text it should send the value already held. Decimal settings must behave as they do today.

The setting text of this register is turned into a number in two places, and they treat bad input differently. Update calls uint.Parse on SettingValue, so text it cannot read raises an exception. Pack calls uint.TryParse with _value as the out argument and ignores the returned bool. Both use the default number style, which takes decimal digits and knows nothing of a 0x prefix.

The Pack path is the harmful one. TryParse always writes its out argument, and on failure it writes zero. Because that argument is the backing field itself, a failed parse does not leave the old number alone: it destroys it. The loop that follows then packs the register as though zero had been asked for, and nothing tells the operator that the text was rejected.

Take a register that holds 5, with DisplayValue "5", whose setting is changed to "0x11223344". The two strings differ, so Pack parses, the parse fails, _value becomes 0 and zero goes out. Under the new lines the prefix is recognised, the remaining digits are read as hexadecimal, and _value becomes 287454020, which is the number the operator meant. With "12a" in the same register, the present code again sends 0, while the new code sends 5.

Accepting hexadecimal and no longer sending zero belong together. Once people are invited to type a prefix and up to eight hex digits, slips such as "0x1122334G" become more likely, and turning each slip into a write of zero would make the feature risky. So Pack parses into a local variable and assigns _value only when the parse succeeds. The comparison of DisplayValue with SettingValue stays as the condition for looking at the text at all.

I considered having Pack throw on bad text, as Update does. That would be louder, but Pack is called while a buffer is being filled, and today it does not raise anything for bad setting text. Callers are probably not prepared for an exception there, so keeping the held value is the gentler choice. Update remains the strict route for anyone who wants to know that the text is wrong.

For recognising the notation I require the prefix and do not guess. Text like "10" is valid in both bases, and reading it as sixteen would change what existing settings mean. Text like "FF" could only be hexadecimal, but accepting it while "10" stays decimal would be confusing. With the prefix as the only signal, everything that parses today takes the same uint.Parse or uint.TryParse call as before and gives the same number.

One small helper, TryGetHexDigits, makes that decision for both parse routes and for the read-back. It trims the text first, since the default decimal style already tolerates surrounding white space, and it accepts 0X as well as 0x. The digits are then parsed with AllowHexSpecifier only, so a space or a sign after the prefix is refused. A bare "0x" leaves an empty string, which is refused too. Null text is not hexadecimal and falls through to the decimal call, so Update still throws for it as it does now.

The read-back needs attention as well. UnPack assigns Value.ToString() to both DisplayValue and SettingValue, so a setting entered as "0x0000002A" would turn into "42" on the next read, and the operator would have to convert it back to compare it with the manual. The new code looks at the notation of SettingValue before overwriting it and writes both strings in that form. For a value of 42 the result is "0x0000002A" in both, and if the setting is decimal it is "42" in both, as today.

I prefer taking the notation from the text over adding a public switch for it. A switch would be a second piece of state that could disagree with what was typed, and a new public property might find its way into saved configurations if registers are serialised, which I would have to check. Taking it from the text means the choice lasts from one read to the next, because the written text carries the prefix, and typing a decimal number switches back.

Both strings must get the same text in UnPack. Pack compares them as strings, so writing one in decimal and the other in hexadecimal would make every later Pack parse again for no reason. It would also let the setting override a Value assigned directly in between. Formatting once into a local and assigning it twice keeps them equal after each read.

There are a few consequences for callers. DisplayValue can now hold hexadecimal text, though only when the setting already has the prefix, so any code that parses DisplayValue as decimal still needs checking. Update now accepts prefixed text. For a prefixed number too large for 32 bits, such as "0x123456789", it raises OverflowException where it raises FormatException now, which matches what an oversized decimal already gives. A setting cleared to empty text no longer sends zero from Pack; zero has to be typed.

Tests should pin down that "287454020" and "0x11223344" pack to identical bytes, and that upper-case prefixes and surrounding spaces are accepted. They should cover "12a", "0x", "0x123456789" and empty text in Pack with a non-zero held value, checking that this value is what goes out, and the same texts in Update, checking that it throws and leaves Value alone. For UnPack, one case with a decimal setting and one with a prefixed one should check both strings, followed by a second read to show that the notation persists.

@@ -3,9 +3,13 @@
  * GetByteOrder lists the ByteOrder positions in wire order. Pack extracts the byte at each
  * position by shifting Value, and UnPack shifts each incoming byte back into its position and sums
  * the results. Pack first re-reads SettingValue when it differs from DisplayValue, so an edited
- * setting is sent without calling Update.
+ * setting is sent without calling Update. Setting text is decimal, or hexadecimal after a 0x
+ * prefix. UnPack writes the value back in the notation SettingValue is in, and Pack keeps the
+ * held Value when the text is not a number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtocolHelper.DataFieldTypes;
 
 namespace Modbus.Registers
@@ -33,6 +37,12 @@
         public uint _value;
         private readonly Int32ByteOrder _order;
 
+        // Marks setting text as hexadecimal. Text without it is always read as decimal.
+        private const string HexPrefix = "0x";
+
+        // Eight digits, so that all four bytes are always shown.
+        private const string HexFormat = "X8";
+
         public uint Value
         {
             get => _value;
@@ -57,6 +67,49 @@
             // bits. The uint cast keeps the bit pattern of the negative int that a byte of 0x80 or
             // more gives when shifted by 24.
             return (uint)(array[offset++] << ((int)index) * 8);
+        }
+
+        /// <summary>
+        /// Returns true when the text starts with the hexadecimal prefix, and gives what follows
+        /// the prefix. The digits themselves are not checked here.
+        /// </summary>
+        private static bool TryGetHexDigits(string text, out string digits)
+        {
+            // Decimal parsing ignores surrounding white space, so the prefix check does too.
+            digits = text?.Trim();
+
+            if (digits == null || !digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            digits = digits.Substring(HexPrefix.Length);
+            return true;
+        }
+
+        private static uint ParseSetting(string text)
+        {
+            if (TryGetHexDigits(text, out var digits))
+                return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return uint.Parse(text);
+        }
+
+        private static bool TryParseSetting(string text, out uint value)
+        {
+            if (TryGetHexDigits(text, out var digits))
+                return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+            return uint.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Formats Value in the same notation as the given setting text.
+        /// </summary>
+        private string FormatValueLike(string setting)
+        {
+            if (TryGetHexDigits(setting, out _))
+                return HexPrefix + Value.ToString(HexFormat);
+
+            return Value.ToString();
         }
 
         private IEnumerable<ByteOrder> GetByteOrder()
@@ -87,8 +140,9 @@
 
         public override void Pack(byte[] array, ref uint offset)
         {
-            if ((DisplayValue != SettingValue))
-                uint.TryParse(SettingValue, out _value);
+            // TryParse gives zero on failure, so the result only reaches Value when it succeeds.
+            if (DisplayValue != SettingValue && TryParseSetting(SettingValue, out var setting))
+                Value = setting;
 
             foreach (var value in GetByteOrder())
                 array[offset++] = IndexFromValue(value);
@@ -102,13 +156,18 @@
             foreach (var value in GetByteOrder())
                 Value += ValueFromIndex(value, array, ref offset);
 
-            DisplayValue = Value.ToString();
-            SettingValue = Value.ToString();
+            // Both get the same text, because Pack compares them as strings.
+            var text = FormatValueLike(SettingValue);
+            DisplayValue = text;
+            SettingValue = text;
         }
 
+        /// <summary>
+        /// Takes Value from SettingValue. Unlike Pack, it throws when the text is not a number.
+        /// </summary>
         public override void Update()
         {
-            Value = uint.Parse(SettingValue);
+            Value = ParseSetting(SettingValue);
         }
     }
 }
